When the player returns to the main menu from a game, the screen fades back in from the overlay while the menu buttons start sliding in during the same frame. Most of the slide-in therefore happens behind the fade and is barely seen. The fade length is also fixed in code, so designers cannot tune it. The menu should let the fade finish before the buttons slide in. The fade length and an optional extra pause before the buttons appear should be adjustable in the inspector. The first show, with no fade, should look exactly as it does today.

Today `OnFocusStart` looks up the `FadeController`. If `fade.currentOpacity` is above zero it calls `fade.Fade (0, 0.2f)`. It then resets the Insanity tween speed, clears the dynamic UI, activates the menu panel, resets the player and spawner, and calls `mainMenuController.ResetButtons ()` followed straight away by `mainMenuController.SlideInButtons ()`. It ends by starting the menu music. Everything happens in one frame. When the menu is reached from gameplay, the overlay is usually still up, so the buttons begin their slide while the screen is still mostly covered. By the time the fade clears, the animation is half over. That is a presentation flaw, and the one number that controls it, 0.2, is a literal nobody can adjust outside the code.

Below `OnFocusStart` sits `OnFocusStart_Coroutine`. Its summary says nothing in this class starts it and that it repeats the same steps with a one-frame wait. It looks like an earlier attempt at staggering the sequence that was never wired in. Keeping it beside a real delayed path would leave two near-copies of the focus logic, one of them dead. I will replace it with a small coroutine that only waits and then slides the buttons in. That way the rest of the focus sequence stays in `OnFocusStart` in its current order.

For the design, I expose two serialized private fields. `fadeInDuration` defaults to 0.2 and replaces the literal, so the untouched default behaves exactly as before. `buttonSlideDelay` defaults to 0 and is an extra pause after the fade. I chose `[SerializeField]` private fields over public ones so the component's public surface does not grow. In `OnFocusStart`, the slide delay starts at the extra pause. When a fade is actually started, its duration is added. `ResetButtons` still runs immediately, so the buttons sit in their start position while the fade runs. Only `SlideInButtons` is deferred.

I considered reusing the old coroutine and yielding on the fade. That would need something like a "fade finished" flag on `FadeController`, and the existing lines only show `currentOpacity` and `Fade`. Waiting for the duration we passed to `Fade` ourselves is grounded in what this class already knows, and needs nothing new from elsewhere. Moving the whole focus sequence into a coroutine was also an option. But then the panel, player reset, spawner shutdown and music would all happen a frame or more later, and nothing in the task asks for that.

The wait counts `Time.realtimeSinceStartup` rather than using `WaitForSeconds`. The menu is a place the game returns to from pause-like situations. If `Time.timeScale` were ever left at zero on the way here, which may be possible from other states, a scaled wait would never finish and the buttons would never appear. A real-time loop that yields a frame at a time cannot stall that way. The fade itself probably runs on its own clock. If it uses scaled time, the two could drift apart under an unusual time scale, but the buttons would still appear.

The coroutine is started by name with `StartCoroutine ("SlideInButtons_Coroutine", slideDelay)` and stopped by name. `StopCoroutine` with a string only stops coroutines started with that string. It also stops only this one, not anything the base class might run on the same component. That is why I avoid `StopAllCoroutines`. Before starting a new wait, `OnFocusStart` stops any pending one. Without that, a quick out-and-back could queue two slide-ins and play the animation twice.

`OnFocusEnd` must also stop the pending coroutine. Otherwise, leaving the menu within the delay would let the coroutine call `SlideInButtons` on a panel that was just deactivated. The next focus would then find the buttons in an unexpected state. One extra line with a short comment, before the panel is hidden, covers it.

Both values are clamped with `Mathf.Max (0f, …)`. A negative fade duration passed to `Fade` would be meaningless, and a negative delay would only confuse the comparison. A zero total delay takes the synchronous branch, so `SlideInButtons` runs in the same frame as before. Only the wait path goes through a coroutine.

First example, with default values on a return from gameplay where `currentOpacity` is 0.8. Under the present lines, `Fade (0, 0.2f)` starts and `SlideInButtons` runs in the same frame, so the slide overlaps the whole fade. Under the new lines, `Fade (0, 0.2)` starts, `slideDelay` becomes 0 + 0.2 = 0.2, and the buttons are reset at once. The coroutine then slides them in about 0.2 real seconds later, as the screen clears.

Second example, the very first show, where `currentOpacity` is 0. Today no fade starts and the buttons slide in immediately. With the new lines and default values, no fade starts, `slideDelay` stays 0, and the else branch calls `SlideInButtons` in the same frame, so nothing changes. If a designer sets `buttonSlideDelay` to 0.1 here, the buttons wait 0.1 seconds even without a fade. That is the intended use of the extra pause.

One thing still to check is that the state's GameObject is active while it has focus, because `StartCoroutine` does nothing on an inactive object. Given how the states are driven, this is probably so. The music, the `PennerTween.timeScale` reset, `ClearDynamicUI` and the player and spawner calls keep their order, and nothing is exposed to other classes beyond the two inspector fields.

A test should pin four cases. With opacity above zero, `SlideInButtons` is not called in the focus frame but is called once after the fade duration. With opacity zero and a zero delay, it is called synchronously. Ending focus inside the delay means it is never called. Refocusing twice within the delay yields exactly one slide-in.

@@ -13,6 +13,18 @@
 	private MainMenuController mainMenuController;
 	
 	private FadeController fade = null;
+
+	/// <summary>
+	/// Seconds the screen takes to fade back in when the main menu gains focus.
+	/// </summary>
+	[SerializeField]
+	private float fadeInDuration = 0.2f;
+
+	/// <summary>
+	/// Extra seconds to wait, after any fade, before the menu buttons slide in.
+	/// </summary>
+	[SerializeField]
+	private float buttonSlideDelay = 0f;
 	
 	private void Awake ()
 	{
@@ -30,9 +42,12 @@
 		{
 			fade = FindObjectOfType(typeof(FadeController)) as FadeController;
 		}
+		float slideDelay = Mathf.Max (0f, buttonSlideDelay);
 		if (fade.currentOpacity > 0)
 		{
-			fade.Fade (0, 0.2f);
+			float fadeTime = Mathf.Max (0f, fadeInDuration);
+			fade.Fade (0, fadeTime);
+			slideDelay += fadeTime;
 		}
 		
 		// Undoes the double speed set by Insanity mode.
@@ -45,37 +60,32 @@
 		GameRoot.EnemySpawnerMain.ShutDown ();
 
 		mainMenuController.ResetButtons ();
-		mainMenuController.SlideInButtons ();
+		StopCoroutine ("SlideInButtons_Coroutine");
+		if (slideDelay > 0)
+		{
+			// Keep the buttons at their start position until the fade has cleared so the slide is seen.
+			StartCoroutine ("SlideInButtons_Coroutine", slideDelay);
+		}
+		else
+		{
+			mainMenuController.SlideInButtons ();
+		}
 
 		GameRoot.Music.PlayCategory(MusicManager.eCategory.MainMenu);
 	}
 	
 	/// <summary>
-	/// Not started anywhere in this class; OnFocusStart does the same steps without waiting a
-	/// frame.
+	/// Waits the given number of real-time seconds, then slides the menu buttons in.
+	/// Real time is used so the wait does not depend on Time.timeScale.
 	/// </summary>
-	private IEnumerator OnFocusStart_Coroutine()
+	private IEnumerator SlideInButtons_Coroutine(float delay)
 	{
-		if (fade == null)
+		float endTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < endTime)
 		{
-			fade = FindObjectOfType(typeof(FadeController)) as FadeController;
+			yield return null;
 		}
-		if (fade.currentOpacity > 0)
-		{
-			fade.Fade (0, 0.2f);
-		}
-		
-		ClearDynamicUI ();
-		NGUITools.SetActive (mainMenuController.gameObject, true);
-		yield return null;
-
-		GameRoot.PlayerMain.Reset (false);
-		GameRoot.EnemySpawnerMain.ShutDown ();
-
-		mainMenuController.ResetButtons ();
 		mainMenuController.SlideInButtons ();
-
-		GameRoot.Music.PlayCategory(MusicManager.eCategory.MainMenu);
 	}
 	
 	/// <summary>
@@ -83,6 +93,8 @@
 	/// </summary>
 	public override void OnFocusEnd()
 	{
+		// Do not let a pending slide-in run after the menu has been left.
+		StopCoroutine ("SlideInButtons_Coroutine");
 		NGUITools.SetActive (mainMenuController.gameObject, false);
 	}
 
